The cylinder and range purge tests hardly touch empty or unusable input. There is no way today to hand the save jobs an XML list with no cylinders in it: asking for one yields a list holding a single blank cylinder. Unparseable JSON is tried in the first list only, and nothing checks what happens to cylinders already saved. Cert images left behind by a site's last cylinder, and purges whose first date is after their last, are not covered either. Please cover these cases, since a silent change to stored data there would go unnoticed. Existing checks must stay.

The starting point is the Cylinders helper. It puts an opening Cylinders and Cylinder tag in front, joins its arguments with a closing and an opening Cylinder tag, and puts the closing pair at the end. That works for one argument or several, but the outer pair is always written, whatever the array holds.

With no arguments the join gives an empty string, so Cylinders() comes out as <Cylinders><Cylinder></Cylinder></Cylinders>. That is one cylinder with no fields, not an empty list. A test written as "save an empty list" would really be testing a blank cylinder, which is a different and much odder input. So the helper has to be right before any case about empty lists means anything.

I wrap each argument in its own Cylinder element and concatenate the results inside the root. Cylinders() then gives <Cylinders></Cylinders>. For Cylinders("<CylId>CYL1</CylId>") both forms give <Cylinders><Cylinder><CylId>CYL1</CylId></Cylinder></Cylinders>, and with two arguments the text is again identical, so calls that pass cylinders send exactly what they send now. A blank cylinder is still available by passing an empty string.

I could instead pass SqlXml.Null wherever I want "nothing", and leave the helper alone. But a null parameter and a document with an empty root are different inputs to a database procedure, and a calling program that builds its list from a collection probably sends the second one when the collection is empty. I also don't want a separate helper just for the empty case, because the natural call with no arguments would go on misleading the next person.

The next need is a way to say "nothing changed". States only writes the CylId and CylState of each cylinder, so a lost vendor or a flipped UsedForQA would slip past it. I add Details beside it, which writes every field of every cylinder, RecordId included. Comparing RecordId matters because a row that was deleted and inserted again with the same values would otherwise look untouched.

For the coordinator saves, a new test sends three empty XML lists, then three empty JSON arrays, then three empty strings. It expects each save to succeed, the records to read back empty and the checksum to be 0. An empty list should also not disturb a filled one beside it, so the test then saves CYL2 in the second XML list between two empty ones and expects CYL2:NEWINUSE, and after clearing does the same with CYL3 in the third JSON array, expecting CYL3:SPARE.

I deliberately don't assert what a coordinator save with empty lists does to cylinders that are already stored. It could reasonably mean "this site has none now" or "no news", and nothing in these tests settles which. Pinning one reading would be inventing a rule, so in that test the empty saves run only against a site with no cylinders.

The in-use update, the used-by-QA save and the error save are different, because each list names the cylinders it concerns. An empty list names none, so nothing should move. In the in-use test I send Cylinders() just before the real update and expect the same checksum as before it and still no updated records. In the JSON test I send it to the other two jobs and compare Details before and after. These calls sit ahead of the check that no messages were raised, so that check covers them too.

For bad JSON, the present lines pass "[{" as the first argument with empty strings for the others, and check the false result and ZZ-0230. They say nothing of the stored cylinders. A save that returns false after having already altered rows would pass today. I keep both checks and compare Details with what was read before the failure.

The second and third lists need the same treatment, and a theory fits better than repeating the block, because every case gets its own TestSite. That matters for the message check: once ZZ-0230 has been raised in a site, a later Raised call in the same test could probably be satisfied by the earlier message. The cases place the broken text in each of the three positions and vary the damage: a bare "[{", an object cut off before its brace, an array without its closing bracket, and a plain word that is not JSON at all.

Each theory case first saves CYL1 in use and CYL2 as a spare, and checks that no message has come up. After the failed save it expects the same details and the same checksum. I believe this is what the save ought to guarantee, but the procedures behind it still have to be checked against it; if one of them changes rows before it parses the third list, the failure would be a real finding and not a reason to soften the test. I leave out a mix of one valid and one broken list, since whether the valid one may be kept is a separate question.

For cert images the gap is a site whose last cylinder has gone. A removal that starts from the site's cylinders could find nothing to work from and leave the image in place for good. The new test checks that an imageless table gives 0 and that an image linked to CYL1 also gives 0. It then deletes the site's cylinders with Clear and expects 1, followed by 0 on a second run. With both tables emptied it expects checksum 0.

For the purges, the test asks for the range from T1.AddYears(1) back to T1 while the seeded rows are in place, so 2033-01-01 to 2032-01-01, and expects four zeros. A delete that quietly swapped the dates would wipe the year. The position does extra work: the next assertion still expects 1, 2, 2 and 1 rows for the first day, so a backwards purge that deleted some of those rows but reported zero would be caught there.

No production behaviour is touched, and the comment at the top of the file gains a mention of the empty list so that it describes Cylinders fully. What remains open is whether every job already behaves as these cases expect. The expectations follow the existing ones closely for empty lists and backwards ranges, and the untouched rows after failed JSON are the point I would look at first when the tests run.

@@ -2,8 +2,9 @@
  * Tests run CedarDBData jobs through a TestSite's Main: cylinder results saved from XML and JSON,
  * read back with their state and checksum, orphaned cert images removed, ranged deletes counted,
  * modified days listed, and user name and database info read. The read methods fill objects made
- * by the factory passed in, and Cylinders builds the XML lists the save methods take. Clear, taken
- * from DataTests, runs SQL with @first and @last parameters for setup that bypasses CedarDBData.
+ * by the factory passed in, and Cylinders builds the XML lists the save methods take, an empty list
+ * when it is given no cylinder. Clear, taken from DataTests, runs SQL with @first and @last
+ * parameters for setup that bypasses CedarDBData.
  * Each test clears its own rows before seeding, so results do not depend on earlier runs.
  */
 using CodeArchitects.VB6Library;
@@ -50,9 +51,10 @@
     /// </summary>
     private static readonly CylinderFactory Factory = new CylinderFactory();
 
-    // A cylinder list in the XML form the procedures read, one string of elements a cylinder.
+    // A cylinder list in the XML form the procedures read, one string of elements a cylinder. With no
+    // strings it is a list without cylinders, not a list of one blank cylinder.
     private static SqlXml Cylinders(params string[] arrCylinders) =>
-        new SqlXml(XmlReader.Create(new StringReader("<Cylinders><Cylinder>" + string.Join("</Cylinder><Cylinder>", arrCylinders) + "</Cylinder></Cylinders>")));
+        new SqlXml(XmlReader.Create(new StringReader("<Cylinders>" + string.Concat(arrCylinders.Select(s => "<Cylinder>" + s + "</Cylinder>")) + "</Cylinders>")));
 
     private static CedarDBData NewCylinders(TestSite site)
     {
@@ -66,6 +68,13 @@
     /// Writes "CylId:CylState" for each cylinder, joined by commas in list order.
     /// </summary>
     private static string States(List<IDBCylinder> lstCylinders) => string.Join(",", lstCylinders.Select(c => c.CylId + ":" + c.CylState));
+
+    /// <summary>
+    /// Writes every field of each cylinder, one line a cylinder, to show that nothing at all changed.
+    /// </summary>
+    private static string Details(List<IDBCylinder> lstCylinders) =>
+        string.Join("\n", lstCylinders.Select(c => string.Join("|", c.RecordId, c.SiteId, c.CylId, c.CylExpDate, c.CylVendorId,
+            c.CylEpaGasTypeCode, c.CylComponentGases, c.UsedForQA, c.CreatedByHmiEdit, c.CylState)));
 
     [Fact]
     public void CoordinatorResultsReadBackWithTheirState()
@@ -100,6 +109,30 @@
     }
 
     [Fact]
+    public void EmptyCoordinatorListsAreAcceptedAndStoreNoCylinders()
+    {
+        using var site = new TestSite();
+        CedarDBData db = NewCylinders(site);
+        Assert.True(db.SaveCylinderCoordinatorXmlResults(SITE, Cylinders(), Cylinders(), Cylinders()));
+        Assert.Empty(db.GetDBCylinderRecords(SITE, Factory));
+        // Empty JSON arrays and empty strings mean the same as empty XML lists.
+        Assert.True(db.SaveCylinderCoordinatorJsonResults(SITE, "[]", "[]", "[]"));
+        Assert.Empty(db.GetDBCylinderRecords(SITE, Factory));
+        Assert.True(db.SaveCylinderCoordinatorJsonResults(SITE, "", "", ""));
+        Assert.Empty(db.GetDBCylinderRecords(SITE, Factory));
+        Assert.Equal(0, db.GetDBCylinderCheckSum(SITE));
+
+        // Empty lists do not keep the filled list beside them from being saved.
+        Assert.True(db.SaveCylinderCoordinatorXmlResults(SITE, Cylinders(), Cylinders("<CylId>CYL2</CylId>"), Cylinders()));
+        Assert.Equal("CYL2:NEWINUSE", States(db.GetDBCylinderRecords(SITE, Factory)));
+        // The cylinders are cleared again, so the JSON form also starts from none.
+        db = NewCylinders(site);
+        Assert.True(db.SaveCylinderCoordinatorJsonResults(SITE, "[]", "[]", "[{\"CylId\":\"CYL3\"}]"));
+        Assert.Equal("CYL3:SPARE", States(db.GetDBCylinderRecords(SITE, Factory)));
+        Assert.Empty(site.Msgs);
+    }
+
+    [Fact]
     public void InUseUpdatesChangeTheChecksumAndReadBackAsUpdated()
     {
         using var site = new TestSite();
@@ -107,6 +140,10 @@
         db.SaveCylinderCoordinatorXmlResults(SITE, Cylinders("<CylId>CYL1</CylId><ExpDate>2031-05-01</ExpDate>", "<CylId>CYL2</CylId>"), SqlXml.Null, SqlXml.Null);
         int lngChecksum = db.GetDBCylinderCheckSum(SITE);
         // Before any in-use update there are no updated records.
+        Assert.Empty(db.GetDBUpdatedCylinderRecords(SITE, Factory));
+        // An update that names no cylinder succeeds and changes none.
+        Assert.True(db.SaveCylinderUpdateInUseCylinderResults(SITE, Cylinders()));
+        Assert.Equal(lngChecksum, db.GetDBCylinderCheckSum(SITE));
         Assert.Empty(db.GetDBUpdatedCylinderRecords(SITE, Factory));
 
         Assert.True(db.SaveCylinderUpdateInUseCylinderResults(SITE, Cylinders("<CylId>CYL1</CylId><ExpDate>2032-06-30</ExpDate>")));
@@ -137,11 +174,46 @@
         Assert.Equal("CYL1:ERROR,CYL2:SPARE", States(lstCylinders));
         Assert.Equal(("V1", "2031-05-01", true, true),
             (lstCylinders[0].CylVendorId, lstCylinders[0].CylExpDate, lstCylinders[1].UsedForQA, lstCylinders[1].CreatedByHmiEdit));
-        Assert.Empty(site.Msgs);
-
-        // JSON that cannot be parsed makes the save return false and raise ZZ-0230.
+
+        // Used-by-QA and error results that name no cylinder succeed and leave every field as it was.
+        string strSaved = Details(lstCylinders);
+        Assert.True(db.SaveCylinderUsedByQAResults(SITE, Cylinders()));
+        Assert.True(db.SaveCylinderErrorResults(SITE, Cylinders()));
+        Assert.Equal(strSaved, Details(db.GetDBCylinderRecords(SITE, Factory)));
+        Assert.Empty(site.Msgs);
+
+        // JSON that cannot be parsed makes the save return false and raise ZZ-0230, and the saved
+        // cylinders stay.
         Assert.False(db.SaveCylinderCoordinatorJsonResults(SITE, "[{", "", ""));
         Assert.True(site.Raised("ZZ-0230"));
+        Assert.Equal(strSaved, Details(db.GetDBCylinderRecords(SITE, Factory)));
+    }
+
+    // Broken JSON in each of the three lists, with the other two empty: an array only begun, an object
+    // cut short, an array never closed and text that is no JSON.
+    [Theory]
+    [InlineData("[{\"CylId\":\"CYL9\"", "", "")]
+    [InlineData("CYL9", "", "")]
+    [InlineData("", "[{", "")]
+    [InlineData("", "[{\"CylId\":\"CYL9\"}", "")]
+    [InlineData("", "", "[{")]
+    [InlineData("", "", "CYL9")]
+    public void JsonThatCannotBeParsedInAnyListLeavesTheSavedCylinders(string strInUse, string strNewInUse, string strSpare)
+    {
+        using var site = new TestSite();
+        CedarDBData db = NewCylinders(site);
+        db.SaveCylinderCoordinatorXmlResults(SITE, Cylinders("<CylId>CYL1</CylId><ExpDate>2031-05-01</ExpDate><VendorId>V1</VendorId>"),
+            SqlXml.Null, Cylinders("<CylId>CYL2</CylId>"));
+        List<IDBCylinder> lstCylinders = db.GetDBCylinderRecords(SITE, Factory);
+        Assert.Equal("CYL1:INUSE,CYL2:SPARE", States(lstCylinders));
+        int lngChecksum = db.GetDBCylinderCheckSum(SITE);
+        // No message may come before the broken JSON, so the one found below is from it.
+        Assert.Empty(site.Msgs);
+
+        Assert.False(db.SaveCylinderCoordinatorJsonResults(SITE, strInUse, strNewInUse, strSpare));
+        Assert.True(site.Raised("ZZ-0230"));
+        Assert.Equal(Details(lstCylinders), Details(db.GetDBCylinderRecords(SITE, Factory)));
+        Assert.Equal(lngChecksum, db.GetDBCylinderCheckSum(SITE));
     }
 
     [Fact]
@@ -176,6 +248,27 @@
         Assert.Empty(site.Msgs);
     }
 
+    [Fact]
+    public void CertImagesOfTheSitesLastCylinderAreOrphansOnceItIsGone()
+    {
+        using var site = new TestSite();
+        CedarDBData db = NewCylinders(site);
+        db.SaveCylinderCoordinatorXmlResults(SITE, Cylinders("<CylId>CYL1</CylId>"), SqlXml.Null, SqlXml.Null);
+        // With no images at all there is nothing to remove.
+        Assert.Equal(0, db.ManageOrphanedCylinderCertImageRecords(SITE));
+        Clear(site, "INSERT INTO CylinderCertImages (CylRecordID, FilePath) VALUES (@first, @last)",
+            db.GetDBCylinderRecords(SITE, Factory)[0].RecordId, "cert.pdf");
+        // While its cylinder exists the image is kept.
+        Assert.Equal(0, db.ManageOrphanedCylinderCertImageRecords(SITE));
+
+        // The image is removed although the site has no cylinder left.
+        Clear(site, "DELETE FROM Cylinders WHERE SiteID = @first", SITE, null);
+        Assert.Equal(1, db.ManageOrphanedCylinderCertImageRecords(SITE));
+        Assert.Equal(0, db.ManageOrphanedCylinderCertImageRecords(SITE));
+        Assert.Equal(0, db.GetDBCylinderCheckSum(SITE));
+        Assert.Empty(site.Msgs);
+    }
+
     /// <summary>
     /// Runs the four ranged deletes in a fixed order and returns their row counts: constants, data
     /// points, QA daily rows and QA tests.
@@ -205,6 +298,9 @@
             Clear(site, "INSERT INTO " + strTable + " (RecordID, SiteID, TagID, QAStartDate) VALUES (UUID(), @first, 4000601, @last)", strSiteID, dtmStart);
         }
 
+        // A range whose first date is after its last holds no rows: the dates are not swapped, and the
+        // counts below show that the rows are still there.
+        Assert.Equal((0m, 0m, 0m, 0m), Purge(db, T1.AddYears(1), T1));
         // A range ending 1 ms before the next day still includes the rows at 500 ms before it: one
         // constant, two hourly data points, both QA daily rows and S1's QA test, but not ZZ6's.
         Assert.Equal((1m, 2m, 2m, 1m), Purge(db, T1, T1.AddDays(1).AddMilliseconds(-1)));
